When the HTML text encoder handles plain text, it only recognises line breaks in the current system's own newline form, and it only turns back break tags spelled exactly `<br />`. Text from another platform or a browser form loses its line breaks on the page or keeps stray carriage returns, and `<br>`, `<br/>` or `<BR>` survive decoding as literal markup.

Every `\r\n`, `\n` or `\r` should encode to a single `<br />`, and every plain spelling of the tag should decode to the system newline, so mixed newlines come back uniform. Other text types must behave as they do now.

For BXTextType.Text the encoder HTML-encodes the input and then replaces Environment.NewLine with a break tag. The result therefore depends on where the code runs rather than on what the text contains. Text does not always originate on the machine that encodes it: it can come from a browser form, an imported file or a database filled on another platform, and each source may carry its own newline convention.

Two inputs show the effect. On a system whose newline is \r\n, "a\nb" has no match, so it comes out as "a\nb" with no tag, and a browser shows both words on one line. On a system whose newline is \n, "a\r\nb" becomes "a\r<br />b": the break is there, but a stray carriage return sits in front of it. With the new code both inputs give "a<br />b" on either system.

The reverse direction has the same narrowness in another form. Decode for the Text type looks for the literal `<br />` and nothing else. HTML accepts the tag without the slash, without the space and in any letter case, and people and editors write all of these. Today "x<br>y" passes the replacement untouched and comes back as "x<br>y", markup included, where plain text is expected. With the new code it comes back as x, the system newline, then y, just as "x<br />y" already does.

The cause is the same on both sides: one exact string stands in for a small family of equivalent forms. For encoding, the family is \r\n, a lone \n and a lone \r. For decoding, it is the br name in any case, optional whitespace, an optional slash and the closing bracket. I want each direction to accept the whole family and still produce a single form: `<br />` when encoding and Environment.NewLine when decoding.

The cheapest option on the encoding side is to chain more Replace calls. That works only if \r\n is handled before its two halves, and the order is easy to break later. A single pass makes the rule explicit: on a carriage return it checks whether a line feed follows, and if so steps over it, so the pair yields one tag. Two pairs in a row still yield two tags, so blank lines between paragraphs survive.

On the decoding side, chained Replace calls are worse, because letter case and whitespace multiply the spellings. A regular expression would do the job, and it is the obvious alternative. I prefer a small matcher that reports the length of a break tag at a given position, or zero. The grammar is tiny, it sits beside the encoding loop in the same style, and the comparison is explicitly ordinal and case-insensitive, so the current culture has no say in what counts as a tag.

The matcher has to be strict about what it accepts. Whitespace is allowed between the name and the slash or bracket, but anything else there means no match, so a longer element name starting with br is left alone. A tag carrying attributes, such as `<br class="x">`, is also left as it is, which is what happens to it today. Supporting attributes would mean parsing quoted values that may contain a closing bracket, and this plain text conversion does not need that. Input that stops in the middle of a tag, such as "a<br", must not run past the end; every step checks the length first, so the text comes back unchanged.

The order of operations stays as it is, because it matters. When encoding, entities are produced first and tags inserted afterwards, so the inserted tags are not themselves escaped. When decoding, tags are converted before entities are resolved, so an escaped `&lt;br&gt;` that a user typed as text comes back as the literal characters and does not become a newline. Accepting more spellings does not weaken that, since the matcher only looks for a real opening bracket.

One consequence has to be stated openly. A round trip now normalises newlines. On a \r\n system "a\nb" used to survive encoding and decoding untouched, simply because it was never converted; now it returns as "a\r\nb". On a \n system "a\r\nb" used to come back whole, because the stray carriage return rejoined the newline, and now it returns as "a\nb". I accept this, because the tag cannot record which newline it replaced, and uniform system newlines are what decoding already produces for every tag it recognises.

Text that was encoded earlier needs no conversion. A stored `<br />` still decodes to the system newline, and a stored "\r<br />" decodes as it does now, with the carriage return kept in front. I do not try to swallow that carriage return, since decoding cannot tell a leftover from a character that belongs there. Null handling does not move either: both present lines already call Replace on a string that has to be non-null at that point, and the new helpers rely on exactly the same thing.

The change stays within the Text branch of the HTML encoder. The default branch still returns its input, so markup passed as HTML keeps its own newlines and tags. The default encoder is known to be a separate instance of this same HTML encoder, so it gains the same behaviour. The summary on the encoding overload speaks of Environment.NewLine and ties its example to one kind of system, so it has to be reworded, and the opening description should mention the line break handling too.

Tests should pin literal newline strings rather than Environment.NewLine, or they would prove nothing about foreign input. For encoding I would check "a\r\nb", "a\nb" and "a\rb", each giving "a<br />b", and "a\r\n\r\nb" giving two tags. For decoding I would check `<br>`, `<br/>`, `<BR />` and the existing spelling against the system newline. An escaped tag, a tag with an attribute and the truncated "a<br" should confirm that nothing else is converted.

@@ -3,9 +3,11 @@
  * versions that take a text type. The static constructor creates four static instances once. The
  * default and HTML encoders are separate instances of the HTML implementation. The XML encoder
  * applies the same HTML entity encoding but ignores the text type, and the empty encoder returns
- * its input unchanged.
+ * its input unchanged. For plain text the HTML encoder also turns line breaks into break tags and
+ * back, and accepts every common form of either.
  */
 using System;
+using System.Text;
 using System.Web;
 
 namespace Nordenex.Services.Text
@@ -81,6 +83,9 @@
 
 	public class BXHtmlTextEncoder : BXTextEncoder
 	{
+		private const string BreakTag = @"<br />";
+		private const string BreakTagStart = @"<br";
+
 		public override string Encode(string txt)
 		{
 			// Null and empty input both give an empty string, whereas BXEmptyTextEncoder returns
@@ -96,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Only BXTextType.Text is encoded: the text is HTML-encoded, then each Environment.NewLine
-		/// becomes a break tag. On a system whose newline is \r\n, "a&lt;b\r\nc" gives
+		/// Only BXTextType.Text is encoded: the text is HTML-encoded, then each line break, whether
+		/// \r\n, \n or \r, becomes one break tag. On every system "a&lt;b\r\nc" gives
 		/// "a&amp;lt;b&lt;br /&gt;c". Any other type returns the input unencoded.
 		/// </summary>
 		public override string Encode(string txt, BXTextType textType)
@@ -105,7 +110,7 @@
 			switch (textType)
 			{
 				case BXTextType.Text:
-					return this.Encode(txt).Replace(Environment.NewLine, @"<br />");
+					return LineBreaksToTags(this.Encode(txt));
 				default:
 					return txt;
 			}
@@ -120,10 +125,65 @@
 				case BXTextType.Text:
 					// The tags are turned back into newlines before decoding, so an encoded
 					// "&lt;br /&gt;" is left as literal text.
-					return this.Decode(txt.Replace(@"<br />", Environment.NewLine));
+					return this.Decode(TagsToLineBreaks(txt));
 				default:
 					return txt;
 			}
+		}
+
+		private static string LineBreaksToTags(string txt)
+		{
+			StringBuilder result = new StringBuilder(txt.Length);
+			for (int i = 0; i < txt.Length; i++)
+			{
+				char c = txt[i];
+				if (c != '\r' && c != '\n')
+				{
+					result.Append(c);
+					continue;
+				}
+
+				// Step over the \n of a \r\n pair, or the pair would give two tags.
+				if (c == '\r' && i + 1 < txt.Length && txt[i + 1] == '\n') i++;
+				result.Append(BreakTag);
+			}
+			return result.ToString();
+		}
+
+		private static string TagsToLineBreaks(string txt)
+		{
+			StringBuilder result = new StringBuilder(txt.Length);
+			int position = 0;
+			while (position < txt.Length)
+			{
+				int tagLength = GetBreakTagLength(txt, position);
+				if (tagLength > 0)
+				{
+					result.Append(Environment.NewLine);
+					position += tagLength;
+				}
+				else
+				{
+					result.Append(txt[position]);
+					position++;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the length of the break tag at the given position, or 0 if there is none. Letter
+		/// case, whitespace after the name and the slash are free; a tag with attributes is no match.
+		/// </summary>
+		private static int GetBreakTagLength(string txt, int start)
+		{
+			if (string.Compare(txt, start, BreakTagStart, 0, BreakTagStart.Length, StringComparison.OrdinalIgnoreCase) != 0) return 0;
+
+			int position = start + BreakTagStart.Length;
+			while (position < txt.Length && char.IsWhiteSpace(txt[position])) position++;
+			if (position < txt.Length && txt[position] == '/') position++;
+			if (position >= txt.Length || txt[position] != '>') return 0;
+			return position - start + 1;
 		}
 	}
 
